Identification only works one item at a time. To learn the real name of an unidentified kind, the player must hold an item of that kind, and every other kind in the category keeps its placeholder. An effect that reveals a whole category, such as all potions at once, therefore cannot be built properly, because kinds the player has not found yet cannot be reached. We want a way to make every name in one flagged category known in a single step, optionally refreshing the carried items, and to learn how many names were newly revealed so the game can respond when nothing changed.

Placeholder names belong to a pair of category and item ID, not to a single object. InitUnknownNameData shuffles a range of text IDs and stores slot i as the placeholder for item ID i of the category. Identification is the reverse: IdentifyItemName stores null for the item's type and ID, gives the item its real name and calls Identify on it. The stored data is already arranged by category, but the only way to reveal anything takes an IItem.

That is the cause of the gap. An ID can only be identified through an item that carries it. A caller can loop over the inventory, and the player character already has such a loop, calling IdentifyItemName with reset set to false for each carried item and refreshing the names separately. That loop still covers only what is in the bag. A kind that has not turned up yet keeps its placeholder, and the player meets it as unknown later even though an effect claimed to reveal the category.

I add IdentifyItemType, which takes a category and the same reset option that IdentifyItemName has. It walks the IDs that InitUnknownNameData fills, stores null for each one that still has a placeholder, and returns how many it cleared. It belongs in this class because only this class ties the text range to item IDs. If the caller did the walk, it would have to repeat the rule that the range is inclusive and that IDs start at zero.

The range itself is worked out inside InitUnknownNameData today. It checks that the category index lies within ItemTypeData and that the category is flagged, reads the two UnknownName ends, and skips the category if either is negative. The new method needs exactly these conditions, so I move them into a private helper, TryGetUnknownNameRange, and let both methods use it. Copying the checks would be shorter to write, but the two copies could drift apart, and then some placeholders would be assigned that the category reveal never clears.

The order of the checks matters in the move. The length comparison comes before the flag lookup, and the UnknownName entries are read only once both have passed. The helper keeps that order, so an unflagged category still never has its UnknownName touched. For InitUnknownNameData the outcome is the same as before: a category that used to be skipped is skipped, and one that used to be shuffled is shuffled over the same two ends. The shuffle code itself is not touched, and no random draw is added or dropped.

Take a flagged category whose texts run from 10 to 13. The range is inclusive, so there are four slots and IDs 0 to 3 get placeholders. Suppose ID 2 has been identified and the player carries one item with ID 0. Under the present code, identifying that item clears ID 0, and IDs 1 and 3 stay hidden because there is no item to pass in. With the new method, one call walks IDs 0 to 3, finds ID 2 already null, clears the other three and returns 3. A second call finds nothing stored and returns 0.

Now take a category that was never flagged, or one whose range holds a negative end such as -1. InitUnknownNameData gives these no placeholders. The helper answers false for both, so the new method clears nothing and returns 0. I prefer that to an exception, because revealing a category that hides nothing is a harmless request, and the count already tells the caller that nothing was learned.

I considered returning nothing, to match IdentifyItemName. The difference is that a caller of that method has a particular item in hand, whereas a caller of the category version has no cheap way to know whether the effect did anything. The count costs one lookup per ID and lets a message distinguish a useful effect from a wasted one. It counts kinds, not carried items, and the doc comment says so in terms of names.

The harder question is whether carried items of the category should also have Identify called on them. I leave that out. When one item is identified with reset, other carried items sharing its ID are only renamed, and Identify runs on the given item alone. Identify probably reveals state belonging to the single object, which knowing the name of a kind should not imply. The category reveal follows the same line: it concerns names only. I state this in both methods' comments, since it is easy to assume otherwise.

The reset option behaves as it does for a single item: when it is true, ResetItemName refreshes the names of the inventory. I run it even if the count is 0, because an earlier call with reset set to false may have left stale names on carried items. Items lying on the floor are not renamed by the new method; the player character already sets the names of floor objects through SetItemName, so they should pick up the real name the next time that happens.

One interaction still has to be checked. A condition takes a backup of the placeholders and then reshuffles them, and it probably puts the backup back when it ends. A category revealed in the meantime would then become unknown again. Single identification writes to the same store, so it should behave alike, and I see no reason to treat the category version differently here. The public methods that callers use keep their signatures, so nothing else needs to follow.

A test should pin down that after InitUnknownNameData a category reveal leaves no stored placeholder for any ID in the range, including the last one, since an off-by-one there is the likeliest mistake. It should also check the counts of 3 and then 0 from the example, that a second flagged category keeps its placeholders, that an unflagged category returns 0, and that carried items change their names only when reset is true.

@@ -3,7 +3,8 @@
  * each flagged category's range of placeholder texts and stores one per item ID in the player
  * data, so SetUnknownItemType must be called first. SetItemName prefers the stored placeholder and
  * falls back to the real name. Identifying an item clears its placeholder, so later lookups give
- * the real name.
+ * the real name. IdentifyItemType clears the placeholders of a whole flagged category at once,
+ * including IDs the player has never found.
  */
 using System.Collections.Generic;
 using JaldaVel.Data;
@@ -72,7 +73,7 @@
 			item.Name = GameMain.I.TextManager.GetText(item.CommonData.Name);
 			item.Identify();
 			// reset renames the whole inventory, so other carried items of the same ID show the
-			// real name too.
+			// real name too. Those are only renamed; Identify runs on the given item alone.
 			if (reset)
 			{
 				ResetItemName();
@@ -80,6 +81,41 @@
 		}
 
 		/// <summary>
+		/// 指定されたカテゴリの名称をすべて鑑定する
+		/// </summary>
+		/// <returns>新たに判明した名称の数</returns>
+		public int IdentifyItemType(ItemType type, bool reset)
+		{
+			int count = 0;
+			int unknown0;
+			int unknown1;
+
+			// Only the names become known; Identify is not called on any carried item.
+			if (TryGetUnknownNameRange(type, out unknown0, out unknown1))
+			{
+				// The range is inclusive and its slots belong to item IDs 0 and up.
+				for (int id = 0; id <= unknown1 - unknown0; id++)
+				{
+					// Already identified IDs have no stored name and are not counted.
+					if (_player.PlayerData.GetUndefinedItemName(type, id) == null)
+					{
+						continue;
+					}
+
+					_player.PlayerData.SetUndefinedItemName(type, id, null);
+					count++;
+				}
+			}
+
+			if (reset)
+			{
+				ResetItemName();
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// アイテム名を再設定する
 		/// </summary>
 		public void ResetItemName()
@@ -95,24 +131,15 @@
 		/// </summary>
 		public void InitUnknownNameData()
 		{
-			ItemTypeData[] itemDataArray = ItemTypeData.sItemTypeData;
-
 			// カテゴリ別に未鑑定用の名称を生成する
 			foreach (ItemType type in System.Enum.GetValues(typeof(ItemType)))
 			{
-				int idx = (int)type;
-				// Categories beyond ItemTypeData or not flagged get no placeholders.
-				if((idx < itemDataArray.Length) && _typeUnknowns[idx])
+				int unknown0;
+				int unknown1;
+
+				// Categories without a usable range get no placeholders.
+				if (TryGetUnknownNameRange(type, out unknown0, out unknown1))
 				{
-					int unknown0 = (int)itemDataArray[idx].UnknownName[0];
-					int unknown1 = (int)itemDataArray[idx].UnknownName[1];
-
-					// 未鑑定名のテキストがなければスキップ
-					if ((unknown0 < 0) || (unknown1 < 0))
-					{
-						continue;
-					}
-
 					// シャッフル
 					int[] shuffleArray = new int[unknown1 - unknown0 + 1];
 					// The range is inclusive: text IDs 10 to 13 fill four slots.
@@ -133,7 +160,8 @@
 
 					for (int i = 0; i < shuffleArray.Length; i++)
 					{
-						// Slot i becomes the placeholder for item ID i of this type.
+						// Slot i becomes the placeholder for item ID i of this type. IdentifyItemType
+						// walks the same IDs, so keep the two in step.
 						_player.PlayerData.SetUndefinedItemName(type, i, GameMain.I.TextManager.GetText((TextD)shuffleArray[i]));
 					}
 				}
@@ -152,5 +180,34 @@
 		}
 
 		#endregion
+
+		#region privateメソッド
+
+		/// <summary>
+		/// カテゴリの未鑑定名テキストの範囲を取得する
+		/// </summary>
+		/// <returns>未鑑定名を持つカテゴリならtrue</returns>
+		private bool TryGetUnknownNameRange(ItemType type, out int unknown0, out int unknown1)
+		{
+			ItemTypeData[] itemDataArray = ItemTypeData.sItemTypeData;
+			int idx = (int)type;
+
+			unknown0 = -1;
+			unknown1 = -1;
+
+			// Categories beyond ItemTypeData or not flagged have no placeholders.
+			if ((idx >= itemDataArray.Length) || !_typeUnknowns[idx])
+			{
+				return false;
+			}
+
+			unknown0 = (int)itemDataArray[idx].UnknownName[0];
+			unknown1 = (int)itemDataArray[idx].UnknownName[1];
+
+			// 未鑑定名のテキストがなければ対象外
+			return (unknown0 >= 0) && (unknown1 >= 0);
+		}
+
+		#endregion
 	}
 }
